When the stored donations are loaded into the 80G grids, a record whose category is not one the form knows is left out of every grid without a word. The user sees totals that look complete and can file a return that misses a deduction. After loading, tell the user how many donations were left out, their total amount, and for each the donee, stored category and amount, keeping a very long list short while the count and total stay complete. When every donation finds a grid, nothing should appear. Grid contents must stay as they are.

FillDonations picks a grid for each Donation row by switching on the text of strDonation. The switch has labels such as "National Defence Fund" and no default branch, and the comment above it says so plainly: a category that matches no case is skipped and uses no row in any grid. That is a deliberate rule for where rows go, but nobody looking at the form learns that it was applied.

The match is an exact string comparison, so it takes very little to miss. A row stored as "National Defense Fund", or as "National Defence Fund" with a trailing space, is a different string from the label. Categories imported from elsewhere or saved under older wording are probably the usual way this happens, though I infer that and the code does not prove it. An empty or DBNull category is not part of the problem, because it becomes an empty string and goes to the 80GA grid.

Take one record with DonationFor "Relief Fund", strDonation "National Defense Fund" and DonationAmt 10000. Today the switch falls through, no counter moves, no cell is written, and the method carries on. The 10000 is in the table but in none of the four grids, and the user has no hint that something is missing. With the change the grids are exactly the same, but the load ends with a message saying that 1 donation(s) totalling 10000.00 are not included, followed by a line reading Relief Fund - "National Defense Fund": 10000.00.

I considered dropping unknown categories into one of the existing grids so that nothing is lost. The category decides whether a donation is deductible at 100% or 50% and whether the qualifying limit applies, so any default grid would be a guess about tax treatment. A wrong figure that looks right is worse than a missing one that is announced. Trimming or ignoring case in the comparison would rescue some rows, but it changes which grid existing data lands in and still leaves the really unknown names silent. Reporting keeps the placement rule untouched.

The natural hook is a default branch at the end of the switch. It is reached exactly when no label matched, so it cannot drift out of step with the labels if somebody adds a category later. The alternative, comparing the row counters with the number of rows in the table, would give a count but not say which donations are affected, and the user needs the names to put them right.

The branch only gathers facts: a count, a running total and a piece of text per donation. I don't want to show a box inside the loop, since five bad rows would mean five interruptions in the middle of filling. The message comes at the very end, after spr80GGA_Change has run, so the grids are filled and recalculated before anything modal appears. By then dataTable refers to a different query, which is why the text is built while the row is at hand and only the accumulated values are kept.

The amount goes through Conversion.Val on DonationAmt, the same reading the grids use when they split cash from other payments, so the reported total is on the same footing as the figures on screen. I put the stored category in quotes in the message. Otherwise a trailing space, or a category consisting only of spaces, would be invisible and the user would wonder why a correct-looking name was refused. A blank DonationFor gets a short placeholder so the line still reads sensibly.

A message box cannot scroll, so an assessee with many bad rows could get a box taller than the screen. I cap the named donations at ten. With twelve unmatched rows of 500 each, today's result is again silence; the new message says 12 donation(s) totalling 6000.00, names the first ten in query order and closes with "... and 2 more". The count and the total are updated for every unmatched row, before the cap is considered, so the cap shortens only the listing.

The signature of FillDonations stays the same, and the form's loading code calls it without arguments just before FillDeduction80GGC_80DD_80U, so that call compiles as before. What it will notice is that the method can now wait for the user to press OK before the next load starts. If the form reloads donations repeatedly while it is open, the message returns each time; I think that is right while the data is still wrong, but how often that happens still has to be checked. The comment above the switch and the method summary both have to mention the report, since the old wording would otherwise suggest a silent skip.

A test should pin down that a known category and an empty one produce no message, that a single unmatched record gives its name, quoted category and amount, and that exactly ten unmatched rows are all listed without the "more" line while eleven show "... and 1 more". It should also confirm that an unmatched row between two matched ones leaves no gap in the grid, because the row counters are not touched in the default branch.

@@ -142,7 +142,8 @@
     /// Loads Donation rows into one of four grids chosen by the strDonation category, then
     /// Donation80GGA rows into their own grid, and finally runs each grid's change handler. Each of
     /// the four grids has its own write counter (rowGA to rowGD), so the rows are packed in query
-    /// order within each grid.
+    /// order within each grid. Donations whose category belongs to none of the four grids are
+    /// reported to the user once everything is loaded.
     /// </summary>
     private void FillDonations()
     {
@@ -151,6 +152,9 @@
         int rowGB = 0;
         int rowGC = 0;
         int rowGD = 0;
+        int unplacedCount = 0;
+        double unplacedTotal = 0.0;
+        string unplacedListing = "";
         // The assessee number is added to the query as it stands. Any single quote in the year is
         // doubled so that the value stays inside its SQL string quotes.
         TPITRMod1.strsql = "select * from Donation where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + TPITRMod1.strAY.Replace("'", "''") + "'";
@@ -162,7 +166,8 @@
             {
                 // A DBNull category becomes an empty string, which the first case group lists, so
                 // donations with no category land in the 80GA grid. A category that matches no
-                // case is skipped and uses no row in any grid.
+                // case uses no row in any grid; the default branch notes it for the report that
+                // is shown at the end of the load.
                 switch (Conversions.ToString(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[num2]["strDonation"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[num2]["strDonation"])))))
                 {
                     case "National Defence Fund":
@@ -275,6 +280,16 @@
                         spr80GD_Sheet1.Cells[rowGD, 10].Value = Conversion.Val(dataTable.Rows[num2]["DonationDeductibleAmt"].ToString());
                         rowGD = checked(rowGD + 1);
                         break;
+                    default:
+                        // The count and total cover every unplaced donation; only the listing is
+                        // cut short.
+                        unplacedCount = checked(unplacedCount + 1);
+                        unplacedTotal += Conversion.Val(dataTable.Rows[num2]["DonationAmt"].ToString());
+                        if (unplacedCount <= MaxUnplacedListed)
+                        {
+                            unplacedListing += DescribeUnplacedDonation(dataTable.Rows[num2]);
+                        }
+                        break;
                 }
             }
         }
@@ -316,6 +331,45 @@
         }
         // Runs once the 80GGA rows are in, so its recalculation sees the loaded values.
         spr80GGA_Change(null, null);
+        // Shown last, so that every grid is filled and recalculated before the user is asked to
+        // respond.
+        ReportUnplacedDonations(unplacedCount, unplacedTotal, unplacedListing);
+    }
+
+    // A message box cannot scroll, so at most this many unplaced donations are named in it.
+    private const int MaxUnplacedListed = 10;
+
+    /// <summary>
+    /// Returns one line of the unplaced donations message: donee, stored category and amount. The
+    /// category is quoted so that stray spaces in it can be seen.
+    /// </summary>
+    private string DescribeUnplacedDonation(DataRow row)
+    {
+        string donee = row["DonationFor"].ToString().Trim();
+        if (donee.Length == 0)
+        {
+            donee = "(no name)";
+        }
+        return donee + " - \"" + row["strDonation"].ToString() + "\": " + Conversion.Val(row["DonationAmt"].ToString()).ToString("0.00") + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Tells the user which donations were left out of the 80G grids because their category is not
+    /// recognised. Shows nothing when every donation was placed.
+    /// </summary>
+    private void ReportUnplacedDonations(int count, double total, string listing)
+    {
+        if (count == 0)
+        {
+            return;
+        }
+        string message = count + " donation(s) totalling " + total.ToString("0.00") + " are not included in the 80G grids because their category is not recognised:" + Environment.NewLine + Environment.NewLine + listing;
+        if (count > MaxUnplacedListed)
+        {
+            message += "... and " + checked(count - MaxUnplacedListed) + " more" + Environment.NewLine;
+        }
+        message += Environment.NewLine + "Please check the category of each donation.";
+        MessageBox.Show(message, "Donations", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
     }
 
     /// <summary>
